The log box keeps every line it is ever given, so a long-running tool that logs steadily makes the control grow without limit and get slower. It should be possible to cap how many lines it keeps, dropping the oldest first. Without a cap, behaviour stays as today.

Every event that reaches the root logger ends up in DisplayOutput or DisplayError. Both append the line with AppendText and scroll to the caret, and nothing ever takes text out again. The control is added to the root of the default repository and stays registered for its whole life, so a busy application makes the RichTextBox hold more and more text. That costs memory, and appending, styling and scrolling get slower as the text grows. Callers today just construct the control (new Log4NetOutput()), so the cap has to be opt-in. I am adding a public MaxLines property whose default of 0, like any value at or below zero, means no limit. Existing users then see no difference.

The trimming has to run on the UI thread, after the new line is in place. DisplayOutput and DisplayError already do their work there, so a shared helper called right after each append fits. Trimming in DoAppend would be wrong because it runs on the logging thread. The helper counts the '\n' characters in Text rather than using Lines or GetLineFromCharIndex, since those can depend on how the control wraps or reports a trailing empty line. It then finds the end of the n-th oldest line with IndexOf, selects from 0 to there, and clears the selection.

Removing text moves the selection to the start. So the helper then puts the caret back at the end and restores m_NormalFont and m_NormalFontColor. Without that, the following ScrollToCaret would jump to the top. The next plain line could also pick up the red italic style of an error line that now sits right before the caret. In DisplayError the call comes after the style has been restored, which keeps that order consistent. Text a user types without a newline is not counted as a line, and the edge cases are MaxLines of 0 or below, and Text with no newline at all.

A test should set MaxLines to 3 and log "a" through "e". Today the box then holds five lines. With the cap it holds only c, d and e: the fourth append removes "a" and the fifth removes "b". A second check should confirm that a plain line written after a trimmed error line is not red.

@@ -44,6 +44,37 @@
             m_HandleValid = false;
         }
 
+        /// <summary>
+        /// Maximum number of lines kept in the box. Once it is exceeded the oldest lines are
+        /// removed. Zero or less, the default, keeps every line.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        private void TrimExcessLines() {
+            if (MaxLines <= 0) {
+                return;
+            }
+            string text = this.Text;
+            int excess = -MaxLines;
+            foreach (char c in text) {
+                if (c == '\n') excess++;
+            }
+            if (excess <= 0) {
+                return;
+            }
+            int cut = 0;
+            for (; excess > 0; excess--) {
+                cut = text.IndexOf('\n', cut) + 1;
+            }
+            this.Select(0, cut);
+            this.SelectedText = string.Empty;
+            // Put the caret back at the end in the normal style so later lines and scrolling
+            // behave as if nothing was removed.
+            this.Select(this.TextLength, 0);
+            this.SelectionFont = m_NormalFont;
+            this.SelectionColor = m_NormalFontColor;
+        }
+
         private void DisplayOutput(string line) {
             if (this.InvokeRequired) {
                 // BeginInvoke queues the call without waiting, so the logging thread is not
@@ -52,6 +83,7 @@
             } else {
                 if (m_HandleValid) {
                     this.AppendText(line + "\r\n");
+                    TrimExcessLines();
                     this.ScrollToCaret();
                 }
             }
@@ -68,6 +100,7 @@
                     this.AppendText(line + "\r\n");
                     this.SelectionFont = m_NormalFont;
                     this.SelectionColor = m_NormalFontColor;
+                    TrimExcessLines();
                     this.ScrollToCaret();
                 }
             }
